The total tax is the only total without a readable property name, and two fields take their XML element names from their property names. A routine rename would silently change the wire format. Expose the total tax consistently and pin every element name, keeping today's XML identical.

Almost every property here names its element through an XmlElement attribute. The exceptions are HJSE and FPQZ_INFO. Both rely on XmlSerializer's fallback of using the property name as the element name, and the comment on HJSE openly warns that renaming it would change the XML. The totals also read unevenly: TotalWithTax and TotalAmount have descriptive names, but the total tax must be set through HJSE. This invites exactly the rename that comment warns about. The data object's one job is to produce the right element names, and for these two the names hang on C# identifiers that nothing protects.

For the total tax I want a TotalTax property carrying [XmlElement("HJSE")] and placed where HJSE sits now, so the element order stays as it is. I could simply rename HJSE, but existing code probably assigns HJSE and must keep compiling. So HJSE stays, marked [XmlIgnore], and keeps its auto-property storage. TotalTax reads and writes through it. I keep the storage on HJSE rather than on TotalTax because the class is [Serializable], and this leaves the backing field exactly as it is today. FPQZ_INFO has no better name to give, so it only gets an explicit [XmlElement("FPQZ_INFO")], which pins the name without touching the property. The file header says two properties take the property name as the element name. That stops being true and has to be corrected, as do the two property comments.

The risk is writing HJSE twice. An XmlElement("HJSE") on TotalTax next to an unattributed HJSE property would produce two elements, or a serializer error, so the [XmlIgnore] is essential. A test should round-trip an object and pin the output.

Take HJSE = "13.00". Today it serializes as <HJSE>13.00</HJSE>. Afterwards the output is the same single element, and TotalTax returns "13.00". If TotalTax = "5" is set instead, the output is <HJSE>5</HJSE> and HJSE reads "5". Deserializing <HJSE>5</HJSE> fills both. FPQZ_INFO = "x" yields <FPQZ_INFO>x</FPQZ_INFO> before and after.

@@ -2,8 +2,8 @@
  * Carries the header of an invoice-issuing request as strings that XmlSerializer maps under a
  * COMMON_FPKJ_FPT root: seller and buyer identity, the people involved, totals, and fields
  * describing the issued invoice. Like the line-item class it holds no logic, and nothing here
- * checks the totals against the line items or against each other. Most properties name their
- * element explicitly, while two take the property name as the element name.
+ * checks the totals against the line items or against each other. Every serialized property
+ * names its element explicitly, so renaming a property does not change the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -127,9 +127,21 @@
         }
 
         /// <summary>
-        /// This property has no XmlElement attribute, so XmlSerializer uses the property name as
-        /// the element name. It serializes as HJSE, and renaming the property would change the XML.
-        /// </summary>
+        /// The total tax, serialized as HJSE. The element name is fixed by the attribute rather
+        /// than taken from a property name.
+        /// </summary>
+        [XmlElement("HJSE")]
+        public string TotalTax
+        {
+            get { return HJSE; }
+            set { HJSE = value; }
+        }
+
+        /// <summary>
+        /// Kept for existing callers. It holds the same value as TotalTax and is ignored by
+        /// XmlSerializer, so the HJSE element is written only once.
+        /// </summary>
+        [XmlIgnore]
         public string HJSE
         {
             get;
@@ -211,9 +223,10 @@
         }
 
         /// <summary>
-        /// As with HJSE, no attribute is applied, so the element is named FPQZ_INFO after the
-        /// property.
-        /// </summary>
+        /// The element name is given explicitly, so it stays FPQZ_INFO even if the property is
+        /// renamed.
+        /// </summary>
+        [XmlElement("FPQZ_INFO")]
         public string FPQZ_INFO
         {
             get;
